The lists shown in the code-built dialogs (account chooser, transaction history, linked documents, accounting entry) cannot be reordered. Clicking a column header does nothing, so finding the latest transaction, the largest document or an account by name means scrolling. A header click should sort the rows by that column, and a second click should reverse the order, with the usual arrow on the header. The chosen order should survive typing in the account filter, and the selected record should stay selected after a sort. Nothing else about these dialogs should change.

Every grid in these dialogs comes from `Grade`, which creates a `DataGridView` with `AutoGenerateColumns = false`, adds the columns built by `Coluna` and sets `DataSource` to whatever it is given. The callers always pass plain lists. `ApresentaLancamentoContabil` passes a one-element `List<LancamentoContabilDTO>`. `SelecionaContaContabil` passes `contas`, a `ToList()` ordered by `Classificacao`. The history and document dialogs pass the lists their services return. `Coluna` creates `DataGridViewTextBoxColumn` instances and leaves `SortMode` at its default. A grid bound to a plain list cannot sort through the binding, because the list is not a sortable binding list. Clicking a header therefore has no effect, and the rows stay in whatever order the service or the `OrderBy` gave them.

That is the gap. The transaction history is the clearest case: it has a date, a user and an operation, and it is natural to want it newest-first or grouped by user. The document list has a size column formatted with "#,##0" that begs to be sorted. In the account chooser, the only way to find an account by name is the filter box.

I can think of two ways to make the headers work. One is to wrap every data source in a sortable binding list, which means writing a generic binding list with `ApplySortCore`. That is a sizeable class for four read-only grids, and it changes what `DataSource` holds in a way that has to be sortable for any element type. The other, which I prefer, is programmatic sorting. The columns get `SortMode = DataGridViewColumnSortMode.Programmatic`, so the header shows the sort glyph and does not try to sort on its own. A `ColumnHeaderMouseClick` handler in `Grade` then rebuilds the bound data in the requested order. The grids are read-only and small, so rebinding a freshly sorted array costs nothing noticeable.

The sort state needs a home. I keep it in the header glyphs themselves, so at most one column has `SortGlyphDirection` different from `SortOrder.None`, and that column and direction are the current order. This avoids parallel state on the side, like `Tag` or a dictionary keyed by grid, which could fall out of step with what the user sees. A small helper, `Religa`, reads that column and direction and binds the sorted data. The rebinding may reset the header glyphs on some runtimes, so it sets the direction again afterwards. A second helper, `Ordena`, does the actual ordering.

`Ordena` needs the element type, both to find the property by the column's `DataPropertyName` and to build a result that binds the same way. `ListBindingHelper.GetListItemType` gives the element type for a `List<T>` and for an array alike. `TypeDescriptor.GetProperties(tipo).Find(...)` gives the property, and that is the same kind of descriptor the binding uses, so the values compared are the values displayed (before formatting). The sorted items go into an array created with `Array.CreateInstance(tipo, n)`, not into a `List<object>`. A typed array keeps the binding's idea of the item type, so the columns still find their properties and `DataBoundItem` still returns the same DTO instances. This matters because `SelecionaContaContabil` returns `grid.CurrentRow?.DataBoundItem as ContaContabilDTO`, and the document dialog does `DataBoundItem is Servidor.Arquivo`. Both keep working because the objects themselves are unchanged. If the data is not enumerable or the property is not found, `Ordena` returns the data untouched, so a bad column name costs nothing.

For comparison I use `OrderBy` / `OrderByDescending` with a comparer built from `ComparaValores`. Nulls sort first. Two values of the same non-string type that implement `IComparable` (dates, numbers, enums) use `CompareTo`. Anything else, strings included, compares by text with `StringComparison.CurrentCultureIgnoreCase`, so "ana" and "Ana" sit together. `Comparer<object>.Default` would throw for values that are not comparable. LINQ's ordering is stable. Because each sort starts from the currently bound order, clicking "Usuário" after "Data" groups by user while keeping each user's rows in date order. That is a pleasant side effect, and it comes at no extra cost.

The click handler only reacts to the left button and to a real column index. Right-clicking a header sorting the grid would be surprising. The new direction is Descending only when the column is already Ascending. Otherwise it is Ascending, so the first click on any column sorts it ascending and the second reverses it. The handler clears the glyph on every column before marking the clicked one, which keeps the one-sorted-column rule. It also remembers `grid.CurrentRow?.DataBoundItem` before rebinding and afterwards looks for the row holding that same object by reference, making it current in the clicked column. The user's selection therefore does not jump to whatever row ends up first. If nothing was selected, nothing is restored.

Take the history dialog as an example, with two transactions dated 12/03 and 10/03 in that order from the service. Today, clicking "Data" leaves them as 12/03, 10/03. With the new handler, the first click marks Data ascending and binds 10/03, 12/03. A second click marks it descending and binds 12/03, 10/03. If the 10/03 row was selected before the first click, it is still the current row afterwards, now in first position.

The account chooser needs one more change, because its filter replaces `DataSource` on every keystroke with `contas.Where(...).ToList()`, and `contas` is in classification order. If that line stayed as it is, sorting by "Nome" descending and then typing "1.1" would silently drop back to classification order while the header still showed the descending arrow. The filter therefore passes its filtered list through `Religa`. With no header chosen, `Ordena` returns the list unchanged, so the chooser behaves exactly as today until someone clicks a header. After sorting by name descending, typing "1.1" shows only the matching accounts, still by name descending. Clearing the text shows every account again in that same order. I keep the filter's current-row behaviour as it is, since restoring the selection there was not asked for and would change how the chooser feels while typing.

The grids keep their other behaviour. `CellDoubleClick` handlers in the account and document dialogs already ignore `RowIndex < 0`, so a double click on a header sorts once rather than accepting or opening anything. The validator in `SelecionaContaContabil` still checks `grid.CurrentRow`. The one-row accounting entry grid gets sortable headers that change nothing, which is harmless. The column widths, formats and right alignment set in `Coluna` stay as they are. `SortMode` is the only new property there.

The sorting needs the non-generic `IEnumerable`, so `System.Collections` joins the usings. `ListBindingHelper` and `TypeDescriptor` come from namespaces the file already imports. The class comment at the top, which describes what `Grade` and `Coluna` provide, gains a clause saying the columns sort on a header click. The filter comment in `SelecionaContaContabil` now says that an empty filter shows every account in the order chosen on the headers.

A test should pin down a few things. The first click ascends and the second descends. Nulls come first when ascending. Strings compare without regard to case. Dates and numbers compare by value, not by their formatted text, so 9 sorts before 10. Ties keep the previous order. `DataBoundItem` returns the original instances after sorting. A selected row stays current. In the account chooser, a filter typed after a header sort keeps that sort.

@@ -1,12 +1,14 @@
 /*
  * Builds the message boxes and the dialogs the views show, mostly in code. Small forms come from
  * Dialogo (content plus an OK/Cancel strip whose OK runs a validator) or Consulta (a resizable
- * grid with a Fechar button), and their grids come from Grade and Coluna. Every modal gets its
+ * grid with a Fechar button), and their grids come from Grade and Coluna, whose columns sort the
+ * rows when their header is clicked (a second click reverses the order). Every modal gets its
  * owner from Dono. Edit dialogs fill their controls from the given DTO and write back only after
  * OK, returning true; Cancel leaves the DTO as it was. It also keeps bound controls in step with
  * their notifying sources once a form has loaded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -261,10 +263,11 @@
             {
                 // The typed text is upper-cased. The code must match exactly, the classification
                 // must start with the text (compared as typed, upper-cased), and the name may
-                // contain it in any case. Empty text shows every account again.
+                // contain it in any case. Empty text shows every account again. The filtered rows
+                // keep the order chosen on the headers, if any.
                 var texto = tbFiltro.Text.Trim().ToUpper();
-                grid.DataSource = contas.Where(c => texto.Length == 0 || c.CodigoReduzido.ToString() == texto
-                    || (c.Classificacao ?? "").StartsWith(texto) || (c.Nome ?? "").ToUpper().Contains(texto)).ToList();
+                Religa(grid, contas.Where(c => texto.Length == 0 || c.CodigoReduzido.ToString() == texto
+                    || (c.Classificacao ?? "").StartsWith(texto) || (c.Nome ?? "").ToUpper().Contains(texto)).ToList());
             };
             var painel = new Panel();
             // The Top filter box is added after the Fill grid so it is docked first and keeps its
@@ -397,12 +400,30 @@
             // DataPropertyName.
             grid.Columns.AddRange(colunas);
             grid.DataSource = dados;
+            // A left click on a header sorts by that column: ascending first, descending when it
+            // is already ascending. Only the clicked column keeps a glyph, and the glyph is the
+            // sort state that Religa reads. The current record stays current after the sort.
+            grid.ColumnHeaderMouseClick += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+                var clicada = grid.Columns[e.ColumnIndex];
+                var sentido = clicada.HeaderCell.SortGlyphDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+                var atual = grid.CurrentRow?.DataBoundItem;
+                foreach (DataGridViewColumn c in grid.Columns)
+                    c.HeaderCell.SortGlyphDirection = SortOrder.None;
+                clicada.HeaderCell.SortGlyphDirection = sentido;
+                Religa(grid, grid.DataSource);
+                var linha = atual == null ? null : grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.DataBoundItem == atual);
+                if (linha != null) grid.CurrentCell = linha.Cells[e.ColumnIndex];
+            };
             return grid;
         }
 
         private static DataGridViewColumn Coluna(string propriedade, string titulo, int largura, string formato)
         {
-            var coluna = new DataGridViewTextBoxColumn { DataPropertyName = propriedade, HeaderText = titulo, Width = largura };
+            // Programmatic: the grid shows the glyph but leaves the sorting to Grade's header
+            // click, since the plain lists bound here cannot be sorted by the binding.
+            var coluna = new DataGridViewTextBoxColumn { DataPropertyName = propriedade, HeaderText = titulo, Width = largura, SortMode = DataGridViewColumnSortMode.Programmatic };
             if (formato != null)
             {
                 coluna.DefaultCellStyle.Format = formato;
@@ -411,6 +432,53 @@
                 if (formato.StartsWith("#")) coluna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
             return coluna;
+        }
+
+        /// <summary>
+        /// Binds dados to the grid in the order shown by the header glyph, if a column has one;
+        /// otherwise dados is bound as given.
+        /// </summary>
+        private static void Religa(DataGridView grid, object dados)
+        {
+            var coluna = grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.HeaderCell.SortGlyphDirection != SortOrder.None);
+            var sentido = coluna?.HeaderCell.SortGlyphDirection ?? SortOrder.None;
+            grid.DataSource = Ordena(dados, coluna, sentido);
+            // Rebinding may reset the header glyphs, so the direction is set again.
+            if (coluna != null) coluna.HeaderCell.SortGlyphDirection = sentido;
+        }
+
+        /// <summary>
+        /// The items of dados ordered by the column's property, as an array of the list's item
+        /// type, so the columns still bind and DataBoundItem still gives the same objects. The
+        /// sort is stable: ties keep the order they had. Without a column, a direction or a
+        /// matching property, dados comes back unchanged.
+        /// </summary>
+        private static object Ordena(object dados, DataGridViewColumn coluna, SortOrder sentido)
+        {
+            if (coluna == null || sentido == SortOrder.None || !(dados is IEnumerable itens)) return dados;
+            var tipo = ListBindingHelper.GetListItemType(dados);
+            var propriedade = TypeDescriptor.GetProperties(tipo).Find(coluna.DataPropertyName, false);
+            if (propriedade == null) return dados;
+            var comparador = Comparer<object>.Create(ComparaValores);
+            var origem = itens.Cast<object>();
+            var ordenados = (sentido == SortOrder.Ascending
+                ? origem.OrderBy(o => propriedade.GetValue(o), comparador)
+                : origem.OrderByDescending(o => propriedade.GetValue(o), comparador)).ToArray();
+            var lista = Array.CreateInstance(tipo, ordenados.Length);
+            Array.Copy(ordenados, lista, ordenados.Length);
+            return lista;
+        }
+
+        /// <summary>
+        /// Nulls first; values of the same comparable type (dates, numbers, enums) by value;
+        /// anything else, strings included, by text in the current culture, ignoring case.
+        /// </summary>
+        private static int ComparaValores(object a, object b)
+        {
+            if (a == null || b == null) return a == null ? (b == null ? 0 : -1) : 1;
+            if (!(a is string) && a is IComparable comparavel && a.GetType() == b.GetType())
+                return comparavel.CompareTo(b);
+            return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         private static Label Rotulo(string texto, int x, int y)
